The chart lookup and patient history tests seed rows for one patient only, with one visit and one legacy document. They would still pass if a panel listed another patient's rows, or if a double-click always took the first row in the list.

Both panels should be checked with several rows present. Another patient's visit and legacy document must not be listed. With two visits or two documents of the open patient, the one double-clicked must be the one that reaches the form. All existing checks stay, and every seeded row is removed afterwards.

Both tests drive a side panel the way a user does, but they do it in a world with a single candidate row. The chart test seeds visit 9301 for chart number 100, and the history test seeds one row with JDSID 3 in JDSCLOLD, again for chart number 100. In such a setup most of the ways these panels can go wrong are invisible.

The first blind spot is the patient filter. The chart test looks up its visit with Single on wno equal to "9301", so any other record in the report is skipped silently. If the panel listed every visit of the year, that lookup would still return one record and the test would pass. The history test filters on the table name, and since the table holds one row there is nothing of another patient to leak.

The second blind spot is which row the double-click acts on. The chart test's visit has one drug in its treatment items, and the legacy table has one document. A handler that ignored the mouse position and always took the first drug, or the first legacy document, would give exactly the results these tests expect. Choosing the right row is the main thing a lookup panel is for, so that deserves a direct check.

So I want three kinds of rows: the one that is clicked, a sibling of the same patient, and one belonging to somebody else. For the chart I keep the existing test with its drug and blood test and add visit 9302 under chart number 101. Its report must have no record with wno "9302". Take a panel that forgot the patient condition: the records would hold 9301 and 9302, the present Single would find 9301 and go on, while the new assertion fails and says it is another patient's visit.

The sibling case for the chart becomes a test of its own, with visits 9303 and 9304 for patient 100 and a different drug on each. It runs once per visit. When 9303 is clicked, the field must contain the first drug and must not contain the second, and the other way round for 9304. A handler that always takes the first drug can satisfy only one of the two runs, whatever order the panel sorts the visits in, and that is why I want both directions.

I considered clicking both rows one after the other inside one run. That would depend on the caret staying in the field and the slider staying open after the first double-click, which is a separate question, and a failure there would be confusing. Starting the main window afresh for each case costs some time but keeps each run about one click.

The new test needs the same path into the panel as the old one: put the caret in the field, open the chart slider, select tab index 3, run command 10 and refresh. Copying those lines would leave two places to keep in step, so they move into one helper that returns the report. I leave it an instance method, because it calls Slider, which comes from the base class, and the present code only calls that from instance methods. The comment explaining why the refresh comes before the records are read moves with it.

Seeding needs similar care. The delete text is written for WNO 9301 across five tables, and repeating it per visit would be an easy place to forget a table. A small helper builds it from a list of visit numbers, so 9301 and 9302 give statements ending in WHERE WNO IN (9301, 9302) for each of the same five tables. The existing test keeps using the string twice, before seeding and in the finally block, so an earlier aborted run is still cleaned up.

Another helper writes a visit with a single drug order. It fills the same columns as the existing inserts and keeps ITEM at 0401, the value the existing drug row has, since the blood test with 1001 is not expected among the treatment items. The order codes are derived from the visit number, so visit 9303 gets T9303 and 640009303 and two visits never share a code. The drug names are generic ones. I assume the panel takes the name from the order row itself, as the existing kname check suggests, and that no master record is required for these codes; that still has to be checked when the tests are run.

For the legacy documents, the table gets two more rows. One is a second document of the same patient, dated 2019-02-11 with a neck diagnosis instead of the back one. I build it by selecting from row 3, so chart number, patient name and postal number are the same by construction and the check of the name field holds for both documents. The date is written as an explicit timestamp literal so that its type is not in doubt in the SELECT. The other row belongs to chart number 101 and has a third diagnosis.

With those rows in place the present lookup cannot stay. SingleOrDefault on the table name alone throws an InvalidOperationException as soon as two records match, which would hide the message the following assertion is meant to give. The lookup has to be narrowed by date. For "2018-05-04" it then finds the first document and for "2019-02-11" the second, and if the wanted one is missing it still returns null, so the comment above it and the "listed" assertion keep their meaning.

The history test therefore takes the date and the expected diagnosis as arguments and runs for both documents. The title check becomes the template name followed by the date of the case, and the diagnosis field is compared with that case's text. The 2018 case asks for the same title, date, diagnosis and name as today, so nothing is loosened. The check that the working document is the very data object of the clicked row now says more, because there is a second candidate it could wrongly be.

After that row has been checked, the dates of all listed documents from the legacy table are compared with the two expected ones, without regard to order. I do not want to pin the sort order here, since the task is about membership and selection. A leaked document of the other patient would show up as 2020-09-01 in the failure message, which points straight at the missing filter, and a document listed twice would fail as well.

One thing to watch is that the mouse helper has to find the wanted row on the screen. Two short visits, or two documents, probably fit in the slider without scrolling, and I keep the numbers that small on purpose. The class summary also describes one visit and one legacy row, so it has to be brought in line with what the tests now seed.

@@ -11,11 +11,13 @@
 
 /// <summary>
 /// Checks two side panels of the main window, each with rows seeded in the database for the test
-/// and removed in a finally block. The chart lookup adds a visit with two orders to the current
-/// year's tables. It opens the chart slider on its prescription tab and double-clicks the drug row,
-/// and the drug name should land in the field holding the caret. The history test adds a legacy
-/// table and a matching TEMPLATE row, then double-clicks that row in the patient history. That
-/// should make the row's data the working document and fill the form from the table's columns.
+/// and removed in a finally block. The chart lookup tests add visits to the current year's tables,
+/// for the open patient and for another one. They open the chart slider on its prescription tab and
+/// double-click a drug row, and the name of that drug should land in the field holding the caret.
+/// The history test adds a legacy table with two documents of the patient and one of another, and a
+/// matching TEMPLATE row, then double-clicks one of the two in the patient history. That should make
+/// the row's data the working document and fill the form from the table's columns. Rows of the other
+/// patient should be listed in neither panel.
 /// </summary>
 [TestFixture, Apartment(System.Threading.ApartmentState.STA)]
 public class ChartAndLegacyTests : FFormTestBase
@@ -41,6 +43,40 @@
         main.Refresh();
     }
 
+    /// <summary>The statements that remove the visits from the current year's tables.</summary>
+    static string DeleteVisits(params int[] wnos)
+    {
+        return string.Concat(new[] { "JSO", "TRO", "TRETCO", "SUTAKCODEO", "TRVIEWIDXO" }
+            .Select(table => $"DELETE FROM {table}{Year} WHERE WNO IN ({string.Join(", ", wnos)});\n"));
+    }
+
+    /// <summary>The statements that add a visit of today with one drug ordered, its codes made from the visit's number.</summary>
+    static string InsertVisit(int wno, string chartNo, string time, string drug)
+    {
+        return $@"
+INSERT INTO JSO{Year} (WNO, CNO, JSDATE, JINTIME, CHOJAE, DOCTORUID, PHENOM) VALUES ({wno}, '{chartNo}', current_date, '{time}', '2', 'doc1', '허리 통증');
+INSERT INTO TRO{Year} (WNO, ONO, TRCODE, CGCODE, KNAME, ITEM, TRDAY, TRDOSE, FACECODE) VALUES ({wno}, 1, 'T{wno}', '{640000000 + wno}', '{drug}', '0401', 5, 1, 'T{wno}');
+INSERT INTO TRETCO{Year} (WNO, ONO) VALUES ({wno}, 1);
+INSERT INTO SUTAKCODEO{Year} (WNO, ONO) VALUES ({wno}, 1);
+INSERT INTO TRVIEWIDXO{Year} (WNO, ONO, VIEWIDX) VALUES ({wno}, 1, 1);";
+    }
+
+    /// <summary>The report of the chart slider, opened on its prescription tab with the caret in field 100.</summary>
+    UBCtrlReport OpenPrescriptions(Main main)
+    {
+        Call(main.Editor, "SetCurrent", main.Editor.GetFieldIndexWithID(100, 0));   // the caret in 소견
+
+        main.Command((int)FClient.ToolBar.chart);
+        ShowSlider(main);
+        UBControl chart = Slider<UBControl>(main, "chart");
+        Field<UBCtrlTab>(chart, "tab").SelectedIndex = 3;                            // 처방
+        // Command 10 runs with the prescription tab selected, and the refresh that follows
+        // lets the report lay out its records before they are read.
+        chart.Command(10, 0, Field<UBCursor>(main, "cursor"));
+        main.Refresh();
+        return Field<UBCtrlReport>(chart, "report");
+    }
+
     /// <summary>A double-click on the row of the list that over() finds under the mouse (RowAt).</summary>
     static void DoubleClick(Main main, UBControl list, Func<bool> over)
     {
@@ -53,8 +89,7 @@
     [Test]
     public void ChartLookup_VisitsPrescriptionsAreListedAndTheDoubleClickedOneGoesIntoTheField()
     {
-        string delete = $@"DELETE FROM JSO{Year} WHERE WNO = 9301; DELETE FROM TRO{Year} WHERE WNO = 9301; DELETE FROM TRETCO{Year} WHERE WNO = 9301;
-DELETE FROM SUTAKCODEO{Year} WHERE WNO = 9301; DELETE FROM TRVIEWIDXO{Year} WHERE WNO = 9301;";
+        string delete = DeleteVisits(9301, 9302);
         TestDatabase.Sql($@"
 SELECT quavalia_year_tables({Year});   -- the year's tables as QuaVaLia has them too (TRETCO with a CGCODE of its own)
 {delete}
@@ -63,22 +98,13 @@
  (9301, 1, 'CLX', '643900710', '쎄레브렉스캡슐200mg', '0401', 5, 1, 'CLX200'), (9301, 2, 'CBC', 'B1010', '일반혈액검사', '1001', 1, 1, 'CBC');
 INSERT INTO TRETCO{Year} (WNO, ONO) VALUES (9301, 1), (9301, 2);
 INSERT INTO SUTAKCODEO{Year} (WNO, ONO) VALUES (9301, 1), (9301, 2);
-INSERT INTO TRVIEWIDXO{Year} (WNO, ONO, VIEWIDX) VALUES (9301, 1, 1), (9301, 2, 2);");
+INSERT INTO TRVIEWIDXO{Year} (WNO, ONO, VIEWIDX) VALUES (9301, 1, 1), (9301, 2, 2);"
+            + InsertVisit(9302, "101", "11:30", "아세트아미노펜정500mg"));   // another patient's visit
         try
         {
             Main main = StartMain(Doctor, DoctorPassword, "LoadCert", "1", "100");
-            Call(main.Editor, "SetCurrent", main.Editor.GetFieldIndexWithID(100, 0));   // the caret in 소견
-
-            main.Command((int)FClient.ToolBar.chart);
-            ShowSlider(main);
-            UBControl chart = Slider<UBControl>(main, "chart");
-            Field<UBCtrlTab>(chart, "tab").SelectedIndex = 3;                            // 처방
-            // Command 10 runs with the prescription tab selected, and the refresh that follows
-            // lets the report lay out its records before they are read.
-            chart.Command(10, 0, Field<UBCursor>(main, "cursor"));
-            main.Refresh();
-
-            UBCtrlReport report = Field<UBCtrlReport>(chart, "report");
+            UBCtrlReport report = OpenPrescriptions(main);
+            Assert.That(report.Records.Cast<FormChartReportItem>().Select(r => r.Data.wno), Has.No.Member("9302"), "another patient's visit");
             FormChartReportItem visit = report.Records.Cast<FormChartReportItem>().Single(r => r.Data.wno == "9301");
             // Two orders were inserted (the drug and a blood test), but only the drug's name is
             // expected among the visit's treatment items.
@@ -98,9 +124,37 @@
         }
     }
 
+    // Each of the two visits is clicked in a run of its own, so always taking the first one fails.
+    [TestCase("9303", "아세트아미노펜정500mg", "이부프로펜정200mg")]
+    [TestCase("9304", "이부프로펜정200mg", "아세트아미노펜정500mg")]
+    public void ChartLookup_OfTwoVisitsOnlyTheDoubleClickedOnesDrugGoesIntoTheField(string wno, string clicked, string other)
+    {
+        string delete = DeleteVisits(9303, 9304);
+        TestDatabase.Sql($"SELECT quavalia_year_tables({Year});\n" + delete
+            + InsertVisit(9303, "100", "09:30", "아세트아미노펜정500mg")
+            + InsertVisit(9304, "100", "14:00", "이부프로펜정200mg"));
+        try
+        {
+            Main main = StartMain(Doctor, DoctorPassword, "LoadCert", "1", "100");
+            UBCtrlReport report = OpenPrescriptions(main);
+            FormChartReportItem visit = report.Records.Cast<FormChartReportItem>().Single(r => r.Data.wno == wno);
+            FormChartItemTreatment drug = visit.chartItems.OfType<FormChartItemTreatment>().Single();
+            Assert.That(drug.Treatment.kname, Is.EqualTo(clicked));
+            DoubleClick(main, report, () => visit.SelectItem == drug);
+
+            StringAssert.Contains(clicked, FieldValue(main, 100));
+            StringAssert.DoesNotContain(other, FieldValue(main, 100));
+        }
+        finally
+        {
+            TestDatabase.Sql(delete);
+        }
+    }
+
     // The postal number and diagnosis code columns stay out of the name and diagnosis fields.
-    [Test]
-    public void LegacyDocument_IsListedInThePatientsHistoryAndOpensFromThere()
+    [TestCase("2018-05-04", "요추 염좌")]
+    [TestCase("2019-02-11", "경추 염좌")]
+    public void LegacyDocument_IsListedInThePatientsHistoryAndOpensFromThere(string date, string diagnosis)
     {
         // Single quotes are doubled so the file's text can sit inside the quoted SQL literal
         // written into TEMPLATE.DID below.
@@ -112,6 +166,8 @@
 CREATE TABLE JDSCLOLD (JDSID varchar(20), BRKDATE timestamp, CHARTNO1 varchar(20), PATIENT1 varchar(50), PATIENTPOSTNUM1 varchar(10),
   DIAG1 text, DIAGCODE1 varchar(10));
 INSERT INTO JDSCLOLD VALUES ('3', '2018-05-04 10:20', '100', '홍길동', '03000', '요추 염좌', 'S33.5');
+INSERT INTO JDSCLOLD SELECT '4', timestamp '2019-02-11 09:40', CHARTNO1, PATIENT1, PATIENTPOSTNUM1, '경추 염좌', 'S13.4' FROM JDSCLOLD WHERE JDSID = '3';
+INSERT INTO JDSCLOLD VALUES ('5', '2020-09-01 15:00', '101', '다른 환자', '04000', '발목 염좌', 'S93.4');
 DELETE FROM TEMPLATE WHERE FILENAME = 'CLOLD';
 INSERT INTO TEMPLATE (NAME, FILENAME, DID) VALUES ('옛진단서', 'CLOLD', '" + did + "');");
         try
@@ -123,18 +179,21 @@
             UBCtrlReport report = Field<UBCtrlReport>(Slider<UBControl>(main, "patientHistory"), "report");
             // SingleOrDefault gives null when the legacy row is missing, so the "listed" assertion
             // reports the failure instead of an exception.
-            FormPatientHistoryReportItem row = report.Records.Cast<FormPatientHistoryReportItem>().SingleOrDefault(r => (r.Data as UBDocOldRecordData)?.tableName == "JDSCLOLD");
+            FormPatientHistoryReportItem[] rows = report.Records.Cast<FormPatientHistoryReportItem>().Where(r => (r.Data as UBDocOldRecordData)?.tableName == "JDSCLOLD").ToArray();
+            FormPatientHistoryReportItem row = rows.SingleOrDefault(r => r.Data.CreateDateTime.ToString("yyyy-MM-dd") == date);
             Assert.That(row, Is.Not.Null, "listed");
             // The title comes from the TEMPLATE row's NAME and the date from BRKDATE, for example
             // '2018-05-04 10:20' gives "옛진단서 2018-05-04".
-            Assert.That(row.Data.title + " " + row.Data.CreateDateTime.ToString("yyyy-MM-dd"), Is.EqualTo("옛진단서 2018-05-04"));
+            Assert.That(row.Data.title + " " + row.Data.CreateDateTime.ToString("yyyy-MM-dd"), Is.EqualTo("옛진단서 " + date));
+            // The patient's own two documents, without the other patient's of 2020-09-01.
+            Assert.That(rows.Select(r => r.Data.CreateDateTime.ToString("yyyy-MM-dd")), Is.EquivalentTo(new[] { "2018-05-04", "2019-02-11" }));
             DoubleClick(main, report, () => report.OverItem == row);
 
             // SameAs: the opened document must be the row's own data object, not a copy.
             Assert.That(main.Model.WorkDocument, Is.SameAs(row.Data));
             // The diagnosis text and the patient name come from DIAG1 and PATIENT1 of the legacy
             // row.
-            Assert.That(FieldValue(main, 402003), Is.EqualTo("요추 염좌"));
+            Assert.That(FieldValue(main, 402003), Is.EqualTo(diagnosis));
             Assert.That(FieldValue(main, 201001), Is.EqualTo("홍길동"));
         }
         finally
